When a child of FilledStackPanel is collapsed, its slot stays behind. A star or fixed Length, or a MinLength, keeps reserving space, and the gaps on both sides remain, so hiding a section leaves a hole instead of letting its neighbours close up.

Add an opt-in boolean property, SkipCollapsed, settable from XAML and false by default. When it is true, collapsed children take neither space nor a gap. The panel must follow children being collapsed or shown at run time, and Length and MinLength changes must keep working. Panels that leave it off must lay out as they do today.

The panel turns each child into a row or column definition in _updateLayout. The loop takes every non-null element in Children, puts a gap definition in front of it if has_gap is true and something has already been created, and then moves on to the child's own slot. Visibility plays no part in that decision, so a collapsed child is treated exactly like a visible one.

For a child whose Length is Auto and whose MinLength is zero, Grid hides part of the problem, because a collapsed element has a desired size of zero and its row shrinks to nothing. The gap in front of it is a definition in its own right, though, and stays. With a star Length, a pixel Length or a MinLength the row does not shrink at all, because its size does not come from its content. Nothing a caller does to Visibility can change that.

Take a vertical panel 300 high with VerticalGap 10 and three children A, B and C, whose Lengths are 40, star and 40. The rows are 40, 10, 200, 10 and 40, and C starts at 260. If B is collapsed, the present lines still produce those same five rows, so C stays at 260 below an empty band of 220. With SkipCollapsed true, I want the rows to be 40, 10 and 40, so that C sits in row 2 and starts at 50.

I make this a property rather than new default behaviour. Some layouts may well rely on a collapsed child holding its place, for instance to keep the other sections from jumping, and they would shift without anyone asking for it. A boolean with a default of false leaves them alone. It is registered with OnLayoutChanged like the gaps, so switching it on a live panel rebuilds the definitions at once.

Only Collapsed counts. Hidden in WPF means that an element is not drawn but keeps its space, and a panel that dropped hidden children would contradict that. The helper _hasSlot therefore compares Visibility with Visibility.Collapsed and nothing else, and it answers true for every child while SkipCollapsed is false. That single test is shared by the rebuild and by the check that decides whether a rebuild is due.

The harder part is noticing the change. Collapsing a child does not alter the visual children, so the OnVisualChildrenChanged override does not run. One option is to subscribe to IsVisibleChanged on each child, but that event follows effective visibility: a child collapsed while the panel itself is hidden raises nothing, and the panel would come back with stale rows. It would also need careful unsubscribing as children leave.

WPF already gives a better signal. When an element enters or leaves the collapsed state, its parent's measure is invalidated, because the parent's layout depends on it. So I override MeasureOverride, check whether the set of children that deserve a slot has changed, and call _updateLayout before handing over to the base. The order matters: Grid refuses changes to its definition collections while its own measure is running, but before the base call they are still open. Invalidations raised by the rebuild at that point are harmless, since the measure is already in progress.

To check for staleness I need to know which children the current definitions belong to. Comparing only counts and row numbers is not enough. Suppose A is collapsed and B is shown, so B owns row 0; then A is shown and B is collapsed before the next layout pass. There is still one slot, and both children carry row 0, yet the definition holds B's Length. Keeping the slotted children in a list, _slots, and comparing it element by element catches that swap. The walk costs one pass over the children, and only when SkipCollapsed is on.

A skipped child still has a Grid.Row or Grid.Column from an earlier layout, and that number may now point at a gap or beyond the last definition. I reset both coordinates to 0. A collapsed element contributes no size to the cell it is in, so this is safe, and it leaves no misleading index behind. When the child is shown again, the next rebuild assigns its proper cell.

_updateLength has to change as well. It walks Children, counts a gap and a slot for each, and gives up when the computed index reaches the child's stored one without finding it. With B collapsed and skipped, C is stored in row 2. The present walk reaches index 2 at B, sees that this is not C, and returns, so a new Length on C would be silently ignored. Using _slots instead, C is at position 1, and doubling that for the gaps gives 2, which matches.

I considered keeping that walk and simply testing _hasSlot inside it, but it goes wrong between layout passes. If B is collapsed, given a new Length and shown again before the next measure, the walk would ignore the new value because B has no slot at that moment. The measure would then find the same slotted children as before and skip the rebuild, leaving the old Length in place. Reading from _slots, which describes the definitions as they actually are, updates B's row in that sequence.

The opposite case works too. If B was already left out when its Length changes, IndexOf returns -1 and nothing happens, which is right because there is no definition to touch. When B is shown, _updateLayout reads Length and MinLength afresh. The comparison with the stored index and the bounds checks stay, so a child whose row or column was set by hand is still left alone.

The edges follow from the gap rule. A gap is created only when i is above 0, and skipped children do not advance i, so a collapsed first or last child leaves no gap at the border. If every child is collapsed, there are no definitions at all and Grid falls back to a single cell holding only collapsed elements. With SkipCollapsed false, every non-null child enters _slots in order and receives the same indexes as today; the doubling also agrees with the old count, since each child after the first brings exactly one gap.

Tests should pin down the 300-high example by asserting three row definitions and C in row 2 after B is collapsed and the panel is measured, then five rows and C in row 4 once B is shown again. They should cover the horizontal direction, a collapsed first and last child, Hidden keeping its slot, and the swap between two children in one pass. A Length change on C while B is skipped belongs there, and so does one on B while it is briefly collapsed. Finally, the same collapse with SkipCollapsed left at false should still give five rows.

@@ -1,11 +1,13 @@
 /*
  * A Grid that places its children in a single column (Vertical, the default) or a single row, and
  * sizes each slot from the child's attached Length and MinLength. _updateLayout rebuilds every row
- * and column definition and assigns each child its cell whenever the visual children, Orientation
- * or a gap change. A change to one child's Length or MinLength goes through _updateLength instead,
- * which edits only that child's definition. A gap that is not Auto adds an extra row or column of
- * that size between consecutive children.
+ * and column definition and assigns each child its cell whenever the visual children, Orientation,
+ * SkipCollapsed or a gap change. A change to one child's Length or MinLength goes through
+ * _updateLength instead, which edits only that child's definition. A gap that is not Auto adds an
+ * extra row or column of that size between consecutive children. With SkipCollapsed on, collapsed
+ * children get neither a slot nor a gap, and MeasureOverride rebuilds the layout when needed.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,7 @@
 
         public static readonly DependencyProperty OrientationProperty;
         public static readonly DependencyProperty HorizontalGapProperty;
+        public static readonly DependencyProperty SkipCollapsedProperty;
 
         public Orientation Orientation {
             get { return (Orientation)GetValue(OrientationProperty); }
@@ -36,9 +39,17 @@
             get { return (GridLength)GetValue(VerticalGapProperty); }
             set { SetValue(VerticalGapProperty, value); }
         }
-
-        /// <summary>
-        /// Any change to Orientation or to a gap rebuilds the whole layout.
+        /// <summary>
+        /// When true, a collapsed child takes no space and no gap, whatever its Length and
+        /// MinLength. When false, the default, it keeps its slot. Hidden children always keep it.
+        /// </summary>
+        public bool SkipCollapsed {
+            get { return (bool)GetValue(SkipCollapsedProperty); }
+            set { SetValue(SkipCollapsedProperty, value); }
+        }
+
+        /// <summary>
+        /// Any change to Orientation, SkipCollapsed or a gap rebuilds the whole layout.
         /// </summary>
         static void OnLayoutChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
             (sender as FilledStackPanel)?._updateLayout();
@@ -97,6 +108,10 @@
                 , typeof(GridLength)
                 , typeof(FilledStackPanel)
                 , new PropertyMetadata(GridLength.Auto, OnLayoutChanged));
+            SkipCollapsedProperty = DependencyProperty.Register("SkipCollapsed"
+                , typeof(bool)
+                , typeof(FilledStackPanel)
+                , new PropertyMetadata(false, OnLayoutChanged));
             VerticalGapProperty = DependencyProperty.Register("VerticalGap"
                 , typeof(GridLength)
                 , typeof(FilledStackPanel)
@@ -128,6 +143,39 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The children that own a definition, in order, as of the last _updateLayout.
+        /// </summary>
+        readonly List<UIElement> _slots = new List<UIElement>();
+
+        bool _hasSlot(UIElement el) {
+            return !SkipCollapsed || el.Visibility != Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether _slots still holds exactly the children that should own a definition.
+        /// </summary>
+        bool _slotsCurrent() {
+            int n = 0;
+            foreach (object o in Children) {
+                UIElement el = o as UIElement;
+                if (null != el && _hasSlot(el)) {
+                    if (n >= _slots.Count || _slots[n] != el) return false;
+                    ++n;
+                }
+            }
+            return n == _slots.Count;
+        }
+
+        /// <summary>
+        /// Collapsing or showing a child invalidates the measure of its parent, so the definitions
+        /// are brought up to date here, before Grid starts to use them.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint) {
+            if (SkipCollapsed && !_slotsCurrent()) _updateLayout();
+            return base.MeasureOverride(constraint);
+        }
+
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved) {
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
             _updateLayout();
@@ -136,11 +184,13 @@
         /// <summary>
         /// Example, vertical with VerticalGap 10 and three children: child 0 goes in row 0, gap in
         /// row 1, child 1 in row 2, gap in row 3 and child 2 in row 4. Any row or column set on a
-        /// child beforehand is overwritten, and the cross coordinate is forced to 0.
+        /// child beforehand is overwritten, and the cross coordinate is forced to 0. A child that
+        /// SkipCollapsed leaves out gets row 0 and column 0 but no definition.
         /// </summary>
         void _updateLayout() {
             RowDefinitions.Clear();
             ColumnDefinitions.Clear();
+            _slots.Clear();
             bool v_or_h = Orientation == Orientation.Vertical;
             GridLength gap = v_or_h ? VerticalGap : HorizontalGap;
             bool has_gap = !gap.IsAuto;
@@ -148,6 +198,12 @@
             foreach (object o in Children) {
                 UIElement el = o as UIElement;
                 if (null != el) {
+                    if (!_hasSlot(el)) {
+                        Grid.SetRow(el, 0);
+                        Grid.SetColumn(el, 0);
+                        continue;
+                    }
+                    _slots.Add(el);
                     // i counts the definitions created so far, so a gap takes one index and the
                     // following child takes the next.
                     if (has_gap && i > 0) {
@@ -187,34 +243,23 @@
             GridLength l = GetLength(fromchild);
             double min = GetMinLength(fromchild);
             int index = v_or_h ? Grid.GetRow(fromchild) : Grid.GetColumn(fromchild);
-            int i = 0;
-            foreach (object o in Children) {
-                UIElement el = o as UIElement;
-                if (null != el) {
-                    // Gap slots are counted exactly as in _updateLayout so that the computed index
-                    // lines up with the rebuilt definitions.
-                    if (has_gap && i > 0) ++i;
-                    if (el == fromchild) {
-                        if (i != index) return;
-                        if (v_or_h) {
-                            if (i >= RowDefinitions.Count) return;
-                            RowDefinition r = RowDefinitions[i];
-                            r.Height = l;
-                            r.MinHeight = min;
-                        } else {
-                            if (i >= ColumnDefinitions.Count) return;
-                            ColumnDefinition r = ColumnDefinitions[i];
-                            r.Width = l;
-                            r.MinWidth = min;
-                        }
-                        return;
-                    } else {
-                        // The walk stops once the preceding children already reach the child's
-                        // index, because fromchild cannot lie any further on.
-                        if (i >= index) return;
-                        ++i;
-                    }
-                }
+            // A child without a slot has no definition to change; _updateLayout reads its values
+            // when it gets one.
+            int i = _slots.IndexOf(fromchild);
+            if (i < 0) return;
+            // Every slot after the first follows a gap, exactly as in _updateLayout.
+            if (has_gap) i *= 2;
+            if (i != index) return;
+            if (v_or_h) {
+                if (i >= RowDefinitions.Count) return;
+                RowDefinition r = RowDefinitions[i];
+                r.Height = l;
+                r.MinHeight = min;
+            } else {
+                if (i >= ColumnDefinitions.Count) return;
+                ColumnDefinition r = ColumnDefinitions[i];
+                r.Width = l;
+                r.MinWidth = min;
             }
         }
     }
